When Saturn self-destructs, the battle moves straight to Death. But a state change scheduled by an earlier attack can still be waiting on its delay. When that delay ends it overwrites Death with a turn state, so the death is lost. Also, calling Wait again while a delay is pending makes the state change early and then again later. Only the most recent scheduled change should take effect, once, after its full delay.

Wait stores the target in mNextState, enters None and starts WaitFor by its string name. WaitFor sleeps and then calls ChangeState(mNextState). Nothing ever stops a running WaitFor. Saturn_SelfDestruct sets Death directly through ChangeState. It is probably reached right after an attack, and a normal DoAttack ends with Wait(3.0f, Turn()). That leaves a pending coroutine behind the immediate Death.

Take an attack at t=0 that schedules Wait(3.0f, BossTurn), followed by a self-destruct at t=1. Today the state is Death from t=1, then WaitFor fires at t=3 and sets BossTurn. The game carries on as if nothing died, and IsDeath() is false again. With the change, Saturn_SelfDestruct stops the pending WaitFor before setting Death, so the state stays Death.

The same missing cancellation hurts Wait itself. Take Wait(3.0f, PlayerTurn) at t=0 and then Wait(3.0f, BossTurn) at t=2. The second call overwrites mNextState, so at t=3 the first coroutine applies BossTurn only one second after it was scheduled. At t=5 the second coroutine applies BossTurn again. After the change, Wait stops any running WaitFor before starting its own, so BossTurn is applied once, at t=5.

I considered cancelling inside ChangeState, since every direct state change would then drop a pending one. But WaitFor calls ChangeState itself, so it would stop the coroutine that is running the call. ChangeState is also used from elsewhere, for example to move on from the intro, and nobody has looked at what those call sites expect of a pending delay. Keeping the cancellation to the two places where the problem clearly arises is safer. Both go through one small private helper that calls StopCoroutine("WaitFor"). Stopping by string name matches how the coroutine is started, and it does nothing when no WaitFor is running. The helper stays private because no caller needs it yet. The comment on WaitFor currently says a later Wait merely changes which state is applied, and those on Saturn_SelfDestruct and Wait say nothing of a pending WaitFor. They need to describe the cancellation instead.

Some things stay as they are. Turn() is still evaluated when Wait is called, so a cancelled Wait has already flipped mBossTurn. After a self-destruct that does not matter because the battle is in Death. For back-to-back Waits the double flip happens today as well. mNextState is left holding the cancelled target, but only WaitFor reads it through Wait, and ChangeState(NextState) from outside behaves as before.

A test should start a Wait, call Saturn_SelfDestruct for a Saturn player before the delay ends, and check that IsDeath() still holds after the delay. A second test should call Wait twice and confirm that exactly one change to the latest state is logged, after the second delay.

@@ -313,7 +313,9 @@
     }
 
     /// <summary>
-    /// Sets Death directly instead of going through Wait, so the change is immediate.
+    /// Sets Death directly instead of going through Wait, so the change is immediate. Any state
+    /// change still pending from an earlier Wait is cancelled first, so it cannot replace Death
+    /// when its delay ends.
     /// </summary>
     public void Saturn_SelfDestruct(BattleController battle)
     {
@@ -323,6 +325,7 @@
             if (saturn != null)
             {
                 saturn.SelfDestruct(battle.playerBar);
+                CancelWait();
                 ChangeState(BattleState.Death);
             }
         }
@@ -519,17 +522,30 @@
     }
 
     /// <summary>
-    /// Stores the next state before entering None, then starts WaitFor by string name.
+    /// Stores the next state before entering None, then starts WaitFor by string name. A WaitFor
+    /// still running from an earlier call is stopped first, so only one delay is ever pending
+    /// and the state changes once, after the full delay.
     /// </summary>
     public void Wait(float seconds, BattleState next)
     {
+        CancelWait();
         mNextState = next;
         ChangeState(BattleState.None);
         StartCoroutine("WaitFor", seconds);
     }
 
     /// <summary>
-    /// Reads mNextState when the delay ends, so a later Wait call changes which state is applied.
+    /// Stops a pending WaitFor, if any, so the state it would apply is dropped. Does nothing when
+    /// no WaitFor is running.
+    /// </summary>
+    private void CancelWait()
+    {
+        StopCoroutine("WaitFor");
+    }
+
+    /// <summary>
+    /// Reads mNextState when the delay ends. A later Wait or a direct Death from
+    /// Saturn_SelfDestruct stops it before then.
     /// </summary>
     private IEnumerator WaitFor(float seconds)
     {
